On the scan camera page the window only moves when the operator presses left or right, so watching a round of cameras means pressing a button all the time. Let the page step to the next camera by itself at a chosen interval, wrapping at the end, with both buttons available after each automatic step. It stays off unless an interval is set, and other pages are unaffected. The operator must be able to hold the current camera until releasing it or closing the page. A camera reached by hand or by a jump gets its full interval. Closing the page stops it.

The class header describes the present state well: the left and right commands move the window, and the Active and Scan filters swap one camera and wrap around the list ends. Nothing there moves the window without a command. For a filter named ScanCameras that is an awkward gap, because a scan is a round through the cameras, and today the round lasts only as long as somebody keeps pressing.

The scroll itself already has the right shape for a round. Since Scan wraps, moving right again and again visits every camera and comes back to the first. So I do not need a new way to choose the next camera. I need something that triggers the existing right scroll at intervals, and clear rules for when it may do so.

The trigger should be a DispatcherTimer bound to dispatcher_. The scroll changes VisibleCameras, which the view probably binds to, so it belongs on the dispatcher thread. A System.Threading.Timer would fire on a pool thread and need marshalling back by hand. DispatcherTimer lives in the same namespace as Dispatcher, which the class already holds, so no new import is needed. I give it Background priority so that operator input goes ahead of an automatic step.

I expose two properties. AutoAdvanceInterval is a TimeSpan that starts at zero, and zero or anything negative means off, so a view model that nobody configures behaves as it does now. IsAutoAdvanceHeld is the operator's brake. Without it the feature would work against its user: someone who spots something on camera B has to be able to stay on B without throwing away the configured interval.

A single method, RestartAutoAdvance, decides whether the countdown runs. It stops the timer, then starts it only if the page is open, the filter is ScanCameras, no hold is set and the interval is positive. Every event that matters calls that one method, which avoids scattering separate start and stop calls with slightly different conditions. Restricting it to Scan is deliberate. Active wraps as well, but a list of active cameras is something the operator probably picks from, and moving it unasked would be a surprise.

The interval may be set before the page opens, probably from configuration, or while it is open. An isPageOpen_ flag covers both. PageOpening sets it after its switch, once the list and the flags are in place, and then starts the countdown. If the interval arrives later, the property setter does the same. A setter that receives the value it already has returns early, so a repeated binding write does not keep pushing the next step back.

Manual scrolling has to reset the countdown. Take cameras A, B and C, an interval of ten seconds, and A shown from second 0. If the operator presses right at second 8, B appears, and a timer that ignored the press would replace it two seconds later. With the restart, B stays until about second 18. ControlScrollAllowed is the place for this, because it is told when scrolling is allowed again after a scroll, so one condition on allowScroll covers both directions.

UpdateVisibleCameras needs the same treatment, since it puts a chosen camera on screen without being a button scroll. It ends by computing CanScrollRight as lastListIndex + 1 being below the list count. With A, B and C and a jump to C, lastListIndex is 2, and 3 below 3 is false, so the right button is off even though the scan itself can wrap.

That result affects the design. If the tick simply ran the right command, it would probably meet the disabled flag and the round would stall on C. So the tick does not consult CanScrollRight. It checks that scrolling is allowed, that something is visible and that the list holds more cameras than the window, then runs the wrapping scroll. After the jump to C, the present code leaves C on screen until a button is pressed. With a ten second interval the new code shows A ten seconds later, and B ten seconds after that.

After such a step the flags from the jump are stale, because they described the window at C. I set CanScrollLeft and CanScrollRight to true in the tick. That is correct for a filter that wraps at both ends when at least two cameras exist, and the tick's own check guarantees two: the window is not empty and the list is larger than it. I leave the flag calculation in UpdateVisibleCameras alone, since changing what a jump publishes is a separate question.

Lists with nothing to rotate need no special start condition. With one camera, the visible count of 1 is not below the list count of 1, so the tick returns and the stream is not restarted. With no cameras, VisibleCameras.Any() is false and it returns as well. The isScrollingAllowed_ check covers a tick that arrives while a scroll is still under way, for instance if a stream call pumps messages; that step is skipped and the next interval tries again.

Closing comes first in order of risk. PageClosing should stop the timer before it goes through the visible cameras, so that no step starts a stream in a window being taken down. It clears isPageOpen_, releases the hold and calls RestartAutoAdvance, which then only stops. I release the hold there because it refers to a camera the operator is looking at, and on the next opening a forgotten hold would look like a broken round. The interval is a setting, so it survives the close.

I create the timer lazily, on the first countdown. A view model that never uses the feature gets no timer, and dispatcher_ is touched no earlier than before. The constructor signature stays, which matters because the container binds ILiveVideoViewModel straight to this class. The new properties sit on the class and not on that interface, so a caller holding the interface still needs them added there before it can set them. An interval beyond what DispatcherTimer accepts, roughly 24 days, makes the timer throw; I see no reason to hide that behind a clamp.

Tests should pin down the default first: with no interval the window stays put after opening. Then, with a short interval and a pumped dispatcher, three Scan cameras should go A, B, C, A, with both scroll flags true after each step. Further cases are a jump to the last camera followed by the wrap, a press that delays the next step, a hold that stops and a release that resumes, a single camera whose stream is requested only once, an Observe view model that ignores the interval, and a close after which no further step happens.

@@ -6,7 +6,10 @@
  * clears both collections. The left and right commands move the window: Active and Scan filters
  * swap one camera and wrap around the list ends, while Observe shifts by one, or by two when four
  * cameras are shown. Each visible camera also carries its ten newest image memory records,
- * refreshed on the dispatcher thread whenever the handler reports changes.
+ * refreshed on the dispatcher thread whenever the handler reports changes. With an
+ * AutoAdvanceInterval set, an open Scan page also moves right by itself each time the interval
+ * runs out. A scroll or a jump by hand starts the interval again, and IsAutoAdvanceHeld keeps the
+ * current camera on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,16 @@
     private bool isSnapshotPossible_;
     private int firstVisibleCameraIndex_;
     private int lastVisibleCameraIndex_;
+    private TimeSpan autoAdvanceInterval_ = TimeSpan.Zero;
+    private bool isAutoAdvanceHeld_;
+    /// <summary>
+    /// True from PageOpening to PageClosing, so an interval set earlier waits for the page.
+    /// </summary>
+    private bool isPageOpen_;
+    /// <summary>
+    /// Created for the first countdown; stays null while automatic advance is not used.
+    /// </summary>
+    private DispatcherTimer autoAdvanceTimer_;
 
     public LiveVideoBaseViewModel(ILogger logger, ISessionContainer sessionContainer, CameraListFilter currentCameraFilter, SharedData sharedData, Dispatcher dispatcher) : base(logger)
     {
@@ -125,11 +138,56 @@
         set => SetProperty(ref isSnapshotPossible_, value);
     }
 
+    /// <summary>
+    /// Time each camera stays on an open Scan page before the next one is shown. Zero, the default,
+    /// or a negative value turns automatic advance off. Other filters ignore it.
+    /// </summary>
+    public TimeSpan AutoAdvanceInterval
+    {
+        get => autoAdvanceInterval_;
+        set
+        {
+            // Writing the same value again must not push the next step back.
+            if (autoAdvanceInterval_ == value)
+            {
+                return;
+            }
+
+            SetProperty(ref autoAdvanceInterval_, value);
+            RestartAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current camera on screen without losing the interval. Releasing the hold gives
+    /// that camera a full interval again, and PageClosing releases it as well.
+    /// </summary>
+    public bool IsAutoAdvanceHeld
+    {
+        get => isAutoAdvanceHeld_;
+        set
+        {
+            if (isAutoAdvanceHeld_ == value)
+            {
+                return;
+            }
+
+            SetProperty(ref isAutoAdvanceHeld_, value);
+            RestartAutoAdvance();
+        }
+    }
+
     public void PageClosing(bool isShutDown = false)
     {
         // Unhooked on every close, although PageOpening hooks it only for filters other than Scan
         // and Active.
         imageMemoryHandler_.ImageMemoryRecordListUpdated -= ImageMemoryHandler__ImageMemoryRecordListUpdated;
+
+        // Stops the countdown before the streams, so no automatic step starts a stream in a window
+        // that is being taken down.
+        isPageOpen_ = false;
+        IsAutoAdvanceHeld = false;
+        RestartAutoAdvance();
 
         // Iterates a copy so the stop loop does not run over the collection that is cleared just
         // after.
@@ -175,6 +233,9 @@
                 imageMemoryHandler_.ImageMemoryRecordListUpdated += ImageMemoryHandler__ImageMemoryRecordListUpdated;
                 break;
         }
+
+        isPageOpen_ = true;
+        RestartAutoAdvance();
     }
 
     public void UpdateVisibleCameras(CameraViewModel firstCameraViewModelToDisplay)
@@ -211,6 +272,9 @@
         CameraViewModel lastCameraVisibleInList = VisibleCameras.Last();
         int lastListIndex = cameraViewModelList_.IndexOf(lastCameraVisibleInList);
         CanScrollRight = (lastListIndex + 1) < cameraViewModelList_.Count;
+
+        // The camera jumped to gets its full interval.
+        RestartAutoAdvance();
     }
 
     /// <summary>
@@ -591,6 +655,61 @@
         // setters do not track.
         OnPropertyChanged("CanScrollLeft");
         OnPropertyChanged("CanScrollRight");
+
+        // Every scroll ends here, so the camera it brought in gets its full interval.
+        if (allowScroll)
+        {
+            RestartAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running countdown and starts a new one if automatic advance applies: the page is
+    /// open, the filter is Scan, nothing is held and the interval is positive.
+    /// </summary>
+    private void RestartAutoAdvance()
+    {
+        autoAdvanceTimer_?.Stop();
+
+        bool isAutoAdvanceWanted = isPageOpen_
+            && CurrentCameraFilter == CameraListFilter.ScanCameras
+            && !IsAutoAdvanceHeld
+            && AutoAdvanceInterval > TimeSpan.Zero;
+        if (!isAutoAdvanceWanted)
+        {
+            return;
+        }
+
+        if (autoAdvanceTimer_ == null)
+        {
+            // Background priority lets operator input go ahead of an automatic step.
+            autoAdvanceTimer_ = new DispatcherTimer(DispatcherPriority.Background, dispatcher_);
+            autoAdvanceTimer_.Tick += AutoAdvanceTimer__Tick;
+        }
+
+        autoAdvanceTimer_.Interval = AutoAdvanceInterval;
+        autoAdvanceTimer_.Start();
+    }
+
+    private void AutoAdvanceTimer__Tick(object sender, EventArgs e)
+    {
+        // Skips this step while another scroll runs, or when no hidden camera could be shown.
+        if (!isScrollingAllowed_ || !VisibleCameras.Any() || VisibleCameras.Count >= cameraViewModelList_.Count)
+        {
+            return;
+        }
+
+        ControlScrollAllowed(false);
+
+        // CanScrollRight is not asked, because UpdateVisibleCameras turns it off at the last camera
+        // although Scan wraps there. After the step both directions are open again.
+        ActiveCameraAreaOrCameraScanScrollRight();
+        CanScrollLeft = true;
+        CanScrollRight = true;
+
+        UpdateListProperties();
+        OnVisibleCamerasUpdated();
+        ControlScrollAllowed(true);
     }
 
     /// <summary>
